When a page of invoices from the NIL service looks wrong, there is nothing to log or inspect but raw fields. In the debugger, the page and each invoice show only their type names. Nothing reports when the paging counters disagree with the items actually returned. Nothing reports when an invoice arrived without its dates, envelope id or payable amount, which today show up as `DateTime.MinValue`, an empty Guid or null.

Make these responses easy to read while debugging. Let callers get a short, human-readable list of what looks inconsistent or missing, so they can log it. The data itself must not change.

This model is the deserialization target for the invoice list endpoint. The integrator service calls `ExecuteAsync<NilGeneralInvoiceResponse>` and then collects `NilGeneralInvoiceResponse.Invoice` items into its own list. The outer class holds four plain int counters, `Page`, `PageSize`, `TotalCount` and `TotalPages`, plus `Content`. The nested `Invoice` has non-nullable `IssueDate`, `CreatedDate`, `EnvelopeDate` and `EnvelopeUuid`. The comments already warn that an unset date reads as `DateTime.MinValue`. The amounts are nullable decimals, so an absent amount stays null.

The weakness is diagnostic. A response whose counters do not match its content deserializes without complaint, and so does an invoice with half its metadata missing. Someone chasing a paging loop that ends early, or an invoice with a 0001-01-01 issue date in a report, has to expand every object by hand. In the watch window each item shows only its full type name. Logging code would have to rebuild the same checks everywhere the response is used.

I want two things, both tied to what this model means. The first is debugger display. I put `[DebuggerDisplay]` on both classes, each pointing at a private `DebuggerDisplay` string property. I also mark that property `[DebuggerBrowsable(Never)]` so it does not clutter the expanded view. I use a property rather than an inline attribute expression, because null-conditional and ternary expressions inside the attribute string are not reliably evaluated by every debugger. The property also keeps the format in normal, compiled C#. This needs `using System.Diagnostics;` next to the existing `System.Diagnostics.CodeAnalysis` import.

The second is a pair of public methods that return lists of plain messages. A caller can log them when the list is non-empty. `DescribePagingIssues` on the outer class reports four things: a null `Content`, more items than `PageSize` (only when `PageSize` is positive), a `Page` beyond `TotalPages` (only when `TotalPages` is positive), and more items than `TotalCount`. I do not know whether the service counts pages from zero or one. So I flag only `Page` strictly greater than `TotalPages`, which is wrong under either convention. `DescribeMissingFields` on `Invoice` reports four things: a `DateTime.MinValue` in any of the three dates, an empty `EnvelopeUuid`, a null `Uuid` or `InvoiceNumber`, and a null `PayableAmount`. The date and payable-amount checks are exactly the "unset" signals the existing comments describe.

I return lists of strings and do not log directly. This file has no logger and should not take one on. The caller already owns logging and can decide the level. I do not throw either: an odd page is still data the service may want to process, and the task forbids changing behaviour.

Take an example page with `Page` 3, `TotalPages` 2, `PageSize` 20, `TotalCount` 45 and 50 items. Today it deserializes and the debugger shows only `Entegrator_Core.Integrators.NIL.Model.NilGeneralInvoiceResponse`. Afterwards the debugger shows "Page 3/2, 50 items of 45 (PageSize 20)". `DescribePagingIssues` returns three messages: "Content has 50 items but PageSize is 20", "Page 3 is beyond TotalPages 2" and "Content has 50 items but TotalCount is 45". Now take an invoice with `InvoiceNumber` "ABC2024000000001", `StatusCode` "1300", no issue date and `PayableAmount` 118.00 in TRY. It displays as "ABC2024000000001 <uuid> [1300] 118.00 TRY", and `DescribeMissingFields` includes "IssueDate is unset".

Callers keep compiling and getting the same data. No property is renamed or retyped, and the new members are methods or private properties. Common JSON serializers skip methods and, by default, private properties, so the wire format is untouched. This still has to be checked against whatever serializer `ExecuteAsync` actually uses. A test should pin down a consistent page yielding an empty list and a null `Content` yielding exactly "Content is null". It should also cover a fully populated invoice yielding no messages, and a default-constructed `Invoice` listing every missing field.

@@ -6,10 +6,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Entegrator_Core.Integrators.NIL.Model
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class NilGeneralInvoiceResponse
     {
         public int Page { get; set; }
@@ -17,10 +19,33 @@
         public int TotalCount { get; set; }
         public int TotalPages { get; set; }
         public List<Invoice> Content { get; set; }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerDisplay =>
+            $"Page {Page}/{TotalPages}, {(Content == null ? "no content" : Content.Count + " items")} of {TotalCount} (PageSize {PageSize})";
+
+        /// <summary>
+        /// Lists inconsistencies between the paging counters and Content, for logging a page that
+        /// does not add up. Returns an empty list when nothing looks wrong.
+        /// </summary>
+        public List<string> DescribePagingIssues()
+        {
+            var issues = new List<string>();
+            if (Content == null)
+                issues.Add("Content is null");
+            else if (PageSize > 0 && Content.Count > PageSize)
+                issues.Add($"Content has {Content.Count} items but PageSize is {PageSize}");
+            if (TotalPages > 0 && Page > TotalPages)
+                issues.Add($"Page {Page} is beyond TotalPages {TotalPages}");
+            if (Content != null && Content.Count > TotalCount)
+                issues.Add($"Content has {Content.Count} items but TotalCount is {TotalCount}");
+            return issues;
+        }
         
         /// <summary>
         /// Nested, so outside code names it NilGeneralInvoiceResponse.Invoice.
         /// </summary>
+        [DebuggerDisplay("{DebuggerDisplay,nq}")]
         public class Invoice
         {
             public string Uuid { get; set; }
@@ -63,6 +88,27 @@
             public object SpecialCode { get; set; }
             public string SenderAlias { get; set; }
             public string ReceiverAlias { get; set; }
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private string DebuggerDisplay =>
+                $"{InvoiceNumber ?? "(no number)"} {Uuid} [{StatusCode}] {PayableAmount?.ToString() ?? "no amount"} {CurrencyCode}";
+
+            /// <summary>
+            /// Lists fields that arrived unset (MinValue dates, empty envelope id, null identifiers
+            /// or payable amount), for logging. Returns an empty list when all are present.
+            /// </summary>
+            public List<string> DescribeMissingFields()
+            {
+                var missing = new List<string>();
+                if (Uuid == null) missing.Add("Uuid is null");
+                if (InvoiceNumber == null) missing.Add("InvoiceNumber is null");
+                if (IssueDate == DateTime.MinValue) missing.Add("IssueDate is unset");
+                if (CreatedDate == DateTime.MinValue) missing.Add("CreatedDate is unset");
+                if (EnvelopeDate == DateTime.MinValue) missing.Add("EnvelopeDate is unset");
+                if (EnvelopeUuid == Guid.Empty) missing.Add("EnvelopeUuid is empty");
+                if (PayableAmount == null) missing.Add("PayableAmount is null");
+                return missing;
+            }
         } 
     }
 }
